The side menu for users without a subscription always highlights the subscription entry, even when it is told that another page is open. Someone who goes to Shop or Help therefore sees a menu claiming they are still on Subscription, which makes it useless for showing where they are. The menu should highlight whichever of its own page entries matches the route it is given. Routes with no entry in this menu, such as the network page, should keep highlighting Subscription, and Subscription should remain highlighted when the menu is first built.

TopSelected takes a route and throws it away: its body passes the literal "subscription" to the inner menu whatever the caller says. The comment above it admits as much, and so does the file's header. The menu nevertheless has three entries with routes of their own, "subscription", "shop" and "help", so two of them can never be marked through this method. The cause is simply that one constant, not anything in how the entries are built.

Two examples show the effect. With TopSelected("shop"), the present code asks the inner menu to select "subscription", so the Shop page is paired with a highlighted Subscription entry. Under the new code the same call asks for "shop". With TopSelected("network"), the present code selects "subscription", and the new code still does, because none of the entries here carries that route.

The shortest fix would be to forward the argument untouched. I don't want that, because the network icon leads to a top level that has no entry in this menu, and the constructor itself calls TopSelected with an empty string. What the inner menu does with a route it has no entry for would have to be checked; it might clear the highlight, keep the old one or fail. Today this class never puts that question to it, and I prefer to keep it that way by deciding here which routes are valid and falling back to subscription for the rest.

To decide that, the class needs to know which routes its entries carry. I could write a condition naming "shop" and "help" inside TopSelected, but then the list of entries and the condition would be two separate statements of the same fact, and a page entry added later would quietly never be highlighted. Instead I have the route recorded at the moment the entry is added, through a small private helper used for all three page entries. An entry and its selectability then come from one call and cannot drift apart.

The helper covers only entries with a route. Bug Report and Logout pass null for the route and a callback instead; they run an action and open no page, so there is nothing to mark for them. They keep calling AddChildMenuEntry directly, which also avoids restating the callback's type. The helper passes on the same null callback and the same two false flags that the three page entries pass today, and the titles stay wrapped in Catalog.GetString where each entry is declared, so the texts, icons and order of the menu do not move.

Order inside the constructor matters slightly. The entries are added first, then the menu becomes the content of _menu, and only then is the initial selection made, so the recorded routes are complete by the time TopSelected consults them. The list is a field with an initialiser, so it exists before the constructor body runs. I also replace the empty string in that first call with the default route by name. The result would be the same through the fallback, but the line now says what it means, and the app probably treats this menu as starting on subscription anyway, since it returns it paired with "subscription".

Matching is exact and case-sensitive. A null route or an empty one is not in the list, so both end at subscription, as they do now. The same goes for a longer string that merely starts with "shop": I see no sign in these lines that routes are composed that way, and guessing at a prefix rule would add behaviour nobody has asked for. The signature of TopSelected is unchanged, so whatever reaches it through IMenu keeps compiling; the only difference a caller can notice is that "shop" and "help" now mark their own entries.

One assumption remains. The inner menu's TopSelected already takes "subscription", which is the route string of the first entry, so it probably matches entries by route and will accept "shop" and "help" in the same way. That is worth confirming in the menu class, along with the app passing the route of the page it opens when it calls this method.

A test should build the menu and check that subscription is marked at once, then that "shop" and "help" each mark their own entry, that "subscription" moves the mark back, and that "network", an empty string and null all land on subscription. Going from "help" to "network" is the most useful sequence, because it shows that the fallback is applied afresh and the earlier mark is not just left in place. The two comments that describe the selection as fixed have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds the side menu for a user without a subscription. Three entries carry a route string,
- * while Bug Report and Logout carry callbacks instead. The subscription entry is always marked as
- * selected. Tapping the network icon sends the app to its "network" top level. Logout asks for
+ * while Bug Report and Logout carry callbacks instead. The entry whose route matches the open page
+ * is marked as selected, and the subscription entry is marked when the page has no entry here.
+ * Tapping the network icon sends the app to its "network" top level. Logout asks for
  * confirmation before clearing the sync token and logging out of the data model.
  */
 using System;
+using System.Collections.Generic;
 using Vernacular;
 using Xamarin.Forms;
 using Miberio;
@@ -13,6 +15,18 @@
 {
     public partial class Menu_Unsubscribed : ContentPage, IMenu
     {
+        /// <summary>
+        /// Route of the entry that is marked at first, and whenever the open page has no entry of
+        /// its own in this menu.
+        /// </summary>
+        private const string DefaultRoute = "subscription";
+
+        /// <summary>
+        /// Routes of the entries that open a page. Entries with a callback are not listed, since
+        /// they have no page to be marked for.
+        /// </summary>
+        private readonly List<string> _routes = new List<string>();
+
         public Menu_Unsubscribed()
         {
             // Set before InitializeComponent so the theme's resources are available while the
@@ -22,9 +36,9 @@
             InitializeComponent();
 
             Miberio.Menu m = new Miberio.Menu();
-            m.AddChildMenuEntry(Catalog.GetString("Subscription", null), "menu_settings", "subscription", null, false, false);
-            m.AddChildMenuEntry(Catalog.GetString("Shop", null), "menu_shop", "shop", null, false, false);
-            m.AddChildMenuEntry(Catalog.GetString("Help", null), "icon_help", "help", null, false, false);
+            AddRouteEntry(m, Catalog.GetString("Subscription", null), "menu_settings", DefaultRoute);
+            AddRouteEntry(m, Catalog.GetString("Shop", null), "menu_shop", "shop");
+            AddRouteEntry(m, Catalog.GetString("Help", null), "icon_help", "help");
             m.AddChildMenuEntry(Catalog.GetString("Bug Report", null), "menu_messages", null, () =>
             {
                 CommonApp.CurrentCommonApp.sendBugReport();
@@ -35,7 +49,7 @@
             }, false, false);
 
             _menu.Content = m;
-            TopSelected("");
+            TopSelected(DefaultRoute);
             _network.Source = "cloud_noarrow";
 
             _avatar.WidthRequest = 60;
@@ -49,12 +63,23 @@
         }
 
         /// <summary>
-        /// The route argument is ignored, so any caller, including the constructor's empty string,
-        /// selects "subscription".
+        /// Marks the entry that carries the given route. A route that no entry here carries, such
+        /// as "network", marks the subscription entry instead.
         /// </summary>
         public void TopSelected(string route)
         {
-            (_menu.Content as Miberio.Menu).TopSelected("subscription");
+            string selected = _routes.Contains(route) ? route : DefaultRoute;
+            (_menu.Content as Miberio.Menu).TopSelected(selected);
+        }
+
+        /// <summary>
+        /// Adds an entry that opens a page by its route, and records the route so that
+        /// TopSelected can mark the entry.
+        /// </summary>
+        private void AddRouteEntry(Miberio.Menu menu, string title, string icon, string route)
+        {
+            menu.AddChildMenuEntry(title, icon, route, null, false, false);
+            _routes.Add(route);
         }
 
         private async void DoLogout()
